An invoice line can only report its tax when its tax table holds exactly one percentage entry. For a table with several entries (for example 7 % plus 2.5 %), or one with a fixed tax amount, `TaxPercent` gives 0 and nothing says what each part of the tax is. Nothing can total the lines per rate either.

Each taxable line should give one tax item per table entry, with its rate, rounded tax sum and net base, and fixed amounts marked as fixed. It should also be possible to total these items over many lines. The existing single-rate figure must keep its current values.

Today `InvoiceEntry` describes the tax of a line through one number, `TaxPercent`. That getter returns a value only for a taxable line whose `TaxTableRef.TableEntries` holds exactly one entry, and only if that entry's `TaxType` is `TaxTypes.Percent`. Every other case gives `decimal.Zero`: two percentage entries, a fixed-amount entry, a missing table, an untaxable line. The comment above it assumes a taxable position always has exactly one percentage entry. A tax table can hold several entries, though, and some of them need not be percentages. For such lines the entry class says nothing about how its tax is made up.

`InvoiceTaxEntry` already has the right shape for one piece of tax: `TaxId`, `TaxRate`, `TaxSum` and `Netto`. But it is only a bag of internal setters. It cannot tell a rate from a fixed amount, and it cannot be combined with a matching item from another line. I know the helper that builds invoices creates `InvoiceTaxEntry` objects while it walks `TaxTableRef.TableEntries`. The data model should offer the same breakdown itself, so that other code does not have to repeat that loop and its rounding.

I will not change what `TaxPercent` returns. Callers probably rely on 0 meaning "no single rate". A two-entry table still gives 0 there, and a single 19 % entry still gives 19. I will only extend its inner comment to point at the breakdown for the other cases.

The new behaviour goes on `InvoiceEntry`. A read-only flag tells whether a breakdown makes sense: the line is `Taxable` and its table has at least one entry. The comparison `TaxTableRef?.TableEntries?.Count > 0` is false when either part is null, so a missing table needs no separate branch.

A method then returns a fresh `List<InvoiceTaxEntry>`, one item per table entry and in table order. For a percentage entry the rate is the entry's `Amount`. The tax is `NetAmount * Amount / 100`, rounded to two places with `MidpointRounding.AwayFromZero`, the same rounding the helper applies to `NetAmount`. For any other entry type the rate is zero and the amount is taken as it stands, rounded the same way. I test for "not `Percent`" rather than naming a second enum member, because `Percent` is the only member this class already uses. Every item gets `Netto = NetAmount`, and its `TaxId` is the line's `TaxCategory`, so items can be grouped the way lines are categorised. An untaxable line, or one without entries, yields an empty list, never null.

To tell the two kinds apart, `InvoiceTaxEntry` gets a new `IsFixedAmount` property with an internal setter, in keeping with the other properties. A fixed amount of 1.50 shows up as rate 0, sum 1.50 and `IsFixedAmount` true. It is therefore never mistaken for a zero-rate tax whose sum happens to be 1.50.

Totalling across lines needs two more members on `InvoiceTaxEntry`. One is an instance method that folds another item into this one, but only when `TaxId`, `TaxRate` and `IsFixedAmount` all match. It adds `TaxSum` and `Netto` and returns whether it merged. The other is a static summary that walks a sequence of `InvoiceEntry`, takes each line's breakdown and either merges every item into an existing total or appends it. Because the breakdown builds new objects on every call, mutating the totals never touches data held by a line.

I considered letting the summary re-derive tax from the summed net per rate instead of adding rounded line sums. I keep the per-line approach. It matches how the line amounts themselves are rounded, so a total always equals the sum of what the lines report.

Edge cases. Negative net amounts, as on credit lines, simply produce negative sums; the rounding is symmetric, so nothing special is needed. The merge method is meant for totalling across lines. If one table held two entries with the same rate and category, merging them within one line would count that line's `Netto` twice. The summary would do exactly that, which is acceptable for such an odd table but worth knowing. The sum of a line's breakdown can also differ by a cent from `TaxValue`, depending on how the helper rounds. That difference is a property of rounding each part, not a fault.

Some concrete values. A line with `NetAmount` 100.00 and one 19 % entry gives 19 from `TaxPercent`, as before. Its breakdown is one item with rate 19, sum 19.00 and netto 100.00. A line with net 100.00 and entries of 7 % and 2.5 % gives 0 from `TaxPercent`, as before, and now a breakdown of two items, 7.00 and 2.50. A net of 10.05 at 19 % gives 1.9095, which rounds to 1.91. Summarising two lines at 19 % with nets 100.00 and 50.00 gives one total with sum 28.50 and netto 150.00.

The file's opening comment describes `InvoiceTaxEntry` as holding one tax total with rate and net base. I will add that lines can now split their tax per table entry and that these items can be totalled.

A test should pin down several things. An untaxable line gives an empty list. A single-percentage line gives the same rate as `TaxPercent` and a correctly rounded sum. A two-entry table gives two items in table order. A non-percentage entry comes out with rate 0 and `IsFixedAmount` set. Items with different rates or kinds are not merged. The summary rounds per line: two lines of net 0.03 at 19 % each give 0.01, so the total is 0.02, even though 0.06 at 19 % alone would round to 0.01.

@@ -1,8 +1,9 @@
 /*
  * Describes invoice lines. BaseInvoiceEntry holds the raw line data (quantity, price, tax table
  * and discount settings). InvoiceEntry adds the computed amounts, the tax category and the parsed
- * notes, and InvoiceTaxEntry holds one tax total with its rate and net base. Setters are mostly
- * internal, so only code in this assembly fills these values.
+ * notes, and InvoiceTaxEntry holds one tax total with its rate and net base. A taxable line can
+ * split its tax into one InvoiceTaxEntry per tax table entry, and such items can be totalled over
+ * many lines. Setters are mostly internal, so only code in this assembly fills these values.
  */
 using eInvoice.Abstractions.Dto;
 using eInvoice.Abstractions.Interfaces;
@@ -58,11 +59,21 @@
         {
           // Returns the rate only when the table has exactly one entry and that entry is a
           // percentage; e.g. a single 19 percent entry gives 19, while two entries, a non-percent
-          // entry, a missing table or an untaxable line all give 0.
+          // entry, a missing table or an untaxable line all give 0. Tables with several or fixed
+          // entries are described per entry by GetTaxBreakdown instead.
           if (TaxTableRef?.TableEntries?.Count == 1 && TaxTableRef.TableEntries[0].TaxType == TaxTypes.Percent)
             return TaxTableRef.TableEntries[0].Amount;
         }
         return decimal.Zero;
+      }
+    }
+
+    public bool HasTaxBreakdown
+    {
+      get
+      {
+        // A breakdown needs a taxable position with at least one tax table entry
+        return Taxable && TaxTableRef?.TableEntries?.Count > 0;
       }
     }
 
@@ -88,6 +99,33 @@
       return Notes[action];
     }
 
+    public List<InvoiceTaxEntry> GetTaxBreakdown()
+    {
+      // One item per tax table entry, in table order, based on the net amount of the line
+      List<InvoiceTaxEntry> result = new();
+      if (!HasTaxBreakdown)
+        return result;
+      foreach (var tableEntry in TaxTableRef!.TableEntries!)
+      {
+        bool isPercent = tableEntry.TaxType == TaxTypes.Percent;
+        result.Add(new InvoiceTaxEntry
+        {
+          TaxId = TaxCategory,
+          // A fixed amount carries no rate and is taken as it stands
+          TaxRate = isPercent ? tableEntry.Amount : decimal.Zero,
+          TaxSum = RoundAmount(isPercent ? NetAmount * tableEntry.Amount / 100M : tableEntry.Amount),
+          Netto = NetAmount,
+          IsFixedAmount = !isPercent
+        });
+      }
+      return result;
+    }
+
+    private static decimal RoundAmount(decimal value)
+    {
+      return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
     #endregion
   }
 
@@ -98,6 +136,44 @@
     public decimal TaxRate { get; internal set; }
     public decimal TaxSum { get; internal set; }
     public decimal Netto { get; internal set; }
+    public bool IsFixedAmount { get; internal set; }
+
+    #endregion
+
+    #region Methods
+
+    // Folds another item of the same id, rate and kind into this one, e.g. to total several lines
+    public bool Accumulate(InvoiceTaxEntry other)
+    {
+      if (other.IsFixedAmount != IsFixedAmount || other.TaxRate != TaxRate || other.TaxId != TaxId)
+        return false;
+      TaxSum += other.TaxSum;
+      Netto += other.Netto;
+      return true;
+    }
+
+    public static List<InvoiceTaxEntry> Summarize(IEnumerable<InvoiceEntry> entries)
+    {
+      List<InvoiceTaxEntry> totals = new();
+      foreach (var entry in entries)
+      {
+        foreach (var part in entry.GetTaxBreakdown())
+        {
+          bool merged = false;
+          foreach (var total in totals)
+          {
+            if (total.Accumulate(part))
+            {
+              merged = true;
+              break;
+            }
+          }
+          if (!merged)
+            totals.Add(part);
+        }
+      }
+      return totals;
+    }
 
     #endregion
   }
